Blowing a bubble and raising the shield are both driven by grab input over many ticks, yet each test spells that out with its own loop and has to remember to run the player's grab step after every input. Because of this, the bubble test only shows that a bubble exists after 45 ticks, not when it arrives. Letting go early and vanilla characters are not covered at all. The test scene should be able to play these grab gestures itself, and the tests should pin the bubble's timing, the early release and the vanilla case. No existing check may be lost.

The scene's only input helper is Press. It fills input[0] and decides what goes in input[1], so it settles whether grab reads as new or held. It does not advance anything: every caller has to follow it with GrabUpdate(false). That is fine for a single tick, but most of what this character does with grab takes dozens of ticks, so the tests end up carrying the loop themselves.

The shield test shows the cost. It presses and updates to raise the shield, does so again later, runs a loop of 30 held ticks, presses and updates once more to release, and then runs a second loop that counts ticks until the shield drops. The bubble test has a third loop of 45 ticks. Two of the three derive held from the loop counter, while the 30-tick one passes held: true because it carries on from the tap before it. Those are small differences that are easy to copy wrongly.

The more important gap is what the loops leave unchecked. The comment beside the 41 in the shield test says this is as long as a bubble takes, at 0.025 a tick from the press. Nothing holds the bubble to that. The bubble test runs a fixed 45 ticks and then looks in hand 0, so it only proves that the bubble arrives at some point within 45 ticks.

A concrete case: if the bubble's rate were 0.05 a tick, it would be finished after roughly 21 ticks, and the present test would probably still pass, because the remaining ticks only hold a bubble that is already there. If I count the ticks until hand 0 is filled and expect 41, that same rate gives about 21 and fails. A slower rate that needs 44 ticks also passes today and would fail with the count.

So I want three gestures on the scene: a tap that raises the shield, a hold that lasts a number of ticks, and a release. Each one pairs Press with GrabUpdate so that a test cannot forget half of it. I keep Press exactly as it is, both because the gestures are built from it and because a test may still want to set input without running the grab step.

The hold is the one that needs thought. It takes a tick count, a flag saying that it continues the input already in place, and an optional condition that ends it early. It returns how many ticks it ran. The return value turns the shield's counting loop into one line and lets the bubble test measure its own timing in the same way.

The condition has to be asked before each tick, not after, to keep the shield count the same. The present loop tests BubbleShieldActive and held < 60 ahead of every pass, then presses, updates and increments. With the condition asked first, a shield that drops during the 41st tick ends the hold with 41 in both versions, and a shield that never drops gives 60 in both, so the assertion fails rather than the test hanging.

The flag matters for the 30-tick hold that follows a tap. There the first tick must read as held, so that the tap's package, with y at -1 and jump set, moves to input[1]. With the flag set, the first tick passes held as true, just as the present loop does. Without it, the first tick clears input[1] and reads as a new press, and every later one is held, which matches the bubble loop's held: i > 0.

I considered a simpler helper with only a tick count. It would cover the 30 and the 45, but the counting loop would stay as it is and the bubble's timing would need a second copy of it. Merging the tap into the hold through further parameters for y and jump would be worse, since a tap is one tick and calls would become harder to read than the Press lines they replace.

In the bubble test I then stop the hold when hand 0 fills, expect 41, remember the object, and continue for four more ticks. That reaches 45 in total, the length the test already uses, so the checks for the type name and for bubbleProg at 0 keep their meaning. It also adds that the object in hand is still the same one. If no bubble ever comes, the count reads 60 and that assertion fails before anything touches the empty grasp.

The grass part relies today on the loop's last input still being in place, which takes a comment to explain. A one-tick continued hold says it directly and leaves the same packages in both slots. I also want nine further ticks, which at 0.025 each should bring the oxygen from 0.025 to 0.25. Since that is a sum of floats, I compare it to four decimals, as a scale is compared elsewhere. That the gain stays linear is my inference from the single tick, so it has to be confirmed when the tests run.

Letting go early deserves its own test. The shield test already implies that progress starts over, because 30 ticks and a release are followed by a full count of 41. For the bubble I expect the same: after 30 ticks the hand is empty and bubbleProg lies strictly between 0 and 1, the release leaves the hand empty, and the next hold again needs 41. If the plug-in kept the partial progress, that second hold would end after about a dozen ticks, and the test would show it.

The other missing case is a character that is not the pup. The scene already accepts another name, and a White scene should get nothing from either gesture: two food pips stay two after the tap, and 60 ticks of grab leave hand 0 empty. I avoid reading the plug-in's own data there, as it probably has no meaning for another character. While I am in the shield test, I also pin that the second raise uses the last pip, since the first is already expected to take 2 to 1.

Two comments need to follow. The file's header says that input goes in through Press, which should now mention the gestures, and the example on Press says that the shield test uses that call to raise the shield, which becomes the tap's job. The 41 itself remains a figure taken from the shield's comment, so the first run of the bubble count is what really settles it. If it disagrees, the comment is what was wrong, and that is worth knowing.

@@ -3,7 +3,8 @@
  * calls game methods and asserts the values the plug-in is expected to produce. The scene
  * constructor sets the static Custom.rainWorld and registers shaders before it creates the
  * ProcessManager and game, so scenes share process-wide state; the latest scene built wins. Input
- * goes in through Press, which decides whether grab reads as a new press or a held one. Tests that
+ * goes in through Press, which decides whether grab reads as a new press or a held one; TapShield,
+ * HoldGrab and ReleaseGrab build on it and play whole gestures, GrabUpdate included. Tests that
  * change global switches (ModManager.Expedition, ModManager.ActiveMods) put them back in finally
  * blocks. The Plugins collection keeps these tests in one xUnit collection, whose tests run one
  * after another rather than in parallel.
@@ -107,13 +108,47 @@
         /// input[0] is this tick's package and input[1] the previous one. With held, the former
         /// current package moves to slot 1, so grab reads as continued; otherwise slot 1 is cleared
         /// to default and the press reads as new. x is always 0. For example, Press(-1, true, true)
-        /// is a new press with y -1 and both flags set, which the shield test uses to raise the
-        /// shield.
+        /// is a new press with y -1 and both flags set, which is what TapShield sends. Press only
+        /// sets the input; the gestures below also run GrabUpdate.
         /// </summary>
         public void Press(int y, bool jmp, bool pckp, bool held = false)
         {
             Player.input[1] = held ? Player.input[0] : default;
             Player.input[0] = new Player.InputPackage(false, Options.ControlSetup.Preset.None, 0, y, jmp, false, pckp, false, false);
+        }
+
+        /// <summary>
+        /// One tick of a new down press with jump and grab, the input that raises the shield.
+        /// </summary>
+        public void TapShield()
+        {
+            Press(-1, true, true);
+            Player.GrabUpdate(false);
+        }
+
+        /// <summary>
+        /// Holds grab for at most the given ticks, one GrabUpdate each, and returns how many ran.
+        /// The first tick is a new press, unless continued is set and the hold carries on from the
+        /// input already in place. The until condition is asked before every tick and ends the hold
+        /// early; if it never comes true, ticks still ends it, so a test cannot hang here.
+        /// </summary>
+        public int HoldGrab(int ticks, bool continued = false, System.Func<bool> until = null)
+        {
+            int played = 0;
+            while (played < ticks && !(until != null && until()))
+            {
+                Press(0, false, true, held: continued || played > 0);
+                Player.GrabUpdate(false);
+                played++;
+            }
+            return played;
+        }
+
+        /// <summary>One tick with nothing pressed, which ends a hold.</summary>
+        public void ReleaseGrab()
+        {
+            Press(0, false, false);
+            Player.GrabUpdate(false);
         }
     }
 
@@ -199,8 +234,7 @@
             // and use one pip (2 to 1). While the shield is up, the bite death multiplier is
             // expected to be 0.
             p.FoodInStomach = 2;
-            scene.Press(-1, true, true);
-            p.GrabUpdate(false);
+            scene.TapShield();
             Assert.True(scene.Data.BubbleShieldActive);
             Assert.Equal(1, p.FoodInStomach);
             Assert.Equal(0f, p.DeathByBiteMultiplier());
@@ -219,27 +253,16 @@
             Assert.False(scene.Data.BubbleShieldActive);
             Assert.Equal(90, lizard.stun);
 
-            // The shield is raised again, then grab is held for 30 ticks and released. The shield
-            // is expected to be up after all of that.
-            scene.Press(-1, true, true);
-            p.GrabUpdate(false);
-            for (int i = 0; i < 30; i++)
-            {
-                scene.Press(0, false, true, held: true);
-                p.GrabUpdate(false);
-            }
-            scene.Press(0, false, false);
-            p.GrabUpdate(false);
+            // The shield is raised again, which is expected to use the last pip. Then grab is held
+            // for 30 ticks and released. The shield is expected to be up after all of that.
+            scene.TapShield();
+            Assert.Equal(0, p.FoodInStomach);
+            scene.HoldGrab(30, continued: true);
+            scene.ReleaseGrab();
             Assert.True(scene.Data.BubbleShieldActive);
-            int held = 0;
-            // Counts grab ticks from a new press (only tick 0 is not held) until the shield drops.
-            // The cap of 60 ends the loop if it never drops, so the assertion fails instead of the
-            // test hanging.
-            for (; scene.Data.BubbleShieldActive && held < 60; held++)
-            {
-                scene.Press(0, false, true, held: held > 0);
-                p.GrabUpdate(false);
-            }
+            // Counts grab ticks from a new press until the shield drops. If it never drops, the
+            // count ends at 60 and the assertion fails.
+            int held = scene.HoldGrab(60, until: () => !scene.Data.BubbleShieldActive);
             Assert.Equal(41, held); // as long as a bubble takes: 0.025 a tick, from the press
         }
 
@@ -247,24 +270,46 @@
         public void HoldingGrabWithAFreeHandBlowsABubbleIntoTheHand()
         {
             var scene = new BubblePupScene();
-            // 45 ticks of grab, new on the first tick, is more than the 41 measured in the shield
-            // test. A finished bubble is expected in hand 0, with bubbleProg back at 0.
-            for (int i = 0; i < 45; i++)
-            {
-                scene.Press(0, false, true, held: i > 0);
-                scene.Player.GrabUpdate(false);
-            }
-            Assert.Equal("Bubble", scene.Player.grasps[0].grabbed.abstractPhysicalObject.type.value);
+            // Counted from a new press, the bubble is expected in hand 0 after the same 41 ticks
+            // that the shield test measures.
+            int held = scene.HoldGrab(60, until: () => scene.Player.grasps[0] != null);
+            Assert.Equal(41, held);
+            var bubble = scene.Player.grasps[0].grabbed;
+            Assert.Equal("Bubble", bubble.abstractPhysicalObject.type.value);
+
+            // Four more ticks of the same hold are expected to keep that bubble in hand, with
+            // bubbleProg back at 0.
+            scene.HoldGrab(4, continued: true);
+            Assert.Same(bubble, scene.Player.grasps[0].grabbed);
             Assert.Equal(0f, scene.Data.bubbleProg);
 
-            // Grass made with 0 oxygen is held in hand 0 after the bubble is dropped. Press is not
-            // called again, so the held-grab input from the loop is still in place, and one
-            // GrabUpdate is expected to add 0.025 oxygen.
+            // Grass made with 0 oxygen is held in hand 0 after the bubble is dropped. The hold
+            // carries on, and each tick is expected to add 0.025 oxygen.
             var weed = new BubbleGrass(new BubbleGrass.AbstractBubbleGrass(scene.Game.world, null, default, scene.Game.GetNewID(), 0f, -1, -1, null));
             scene.Player.LoseAllGrasps();
             scene.Player.SlugcatGrab(weed, 0);
-            scene.Player.GrabUpdate(false);
+            scene.HoldGrab(1, continued: true);
             Assert.Equal(0.025f, weed.AbstrBubbleGrass.oxygenLeft);
+            scene.HoldGrab(9, continued: true);
+            Assert.Equal(0.25f, weed.AbstrBubbleGrass.oxygenLeft, 4);
+        }
+
+        [Fact]
+        public void LettingGoOfGrabEarlyStartsTheBubbleOver()
+        {
+            var scene = new BubblePupScene();
+            // 30 ticks are too few for a bubble: progress is expected to be under way and the hand
+            // still empty, also after the release.
+            scene.HoldGrab(30);
+            Assert.Null(scene.Player.grasps[0]);
+            Assert.True(scene.Data.bubbleProg > 0f && scene.Data.bubbleProg < 1f);
+            scene.ReleaseGrab();
+            Assert.Null(scene.Player.grasps[0]);
+
+            // The next press is expected to need the full 41 ticks, with nothing carried over.
+            int held = scene.HoldGrab(60, until: () => scene.Player.grasps[0] != null);
+            Assert.Equal(41, held);
+            Assert.Equal("Bubble", scene.Player.grasps[0].grabbed.abstractPhysicalObject.type.value);
         }
 
         [Fact]
@@ -287,6 +332,22 @@
             p.Update(false);
             Assert.Equal(0.3f, p.airInLungs);
             Assert.Equal(17, scene.Room.updateList.OfType<WaterDrip>().Count());
+        }
+
+        [Fact]
+        public void GrabGesturesDoNothingForAVanillaCharacter()
+        {
+            var scene = new BubblePupScene(new SlugcatStats.Name("White"));
+            // The shield input is expected to cost a White player no food.
+            scene.Player.FoodInStomach = 2;
+            scene.TapShield();
+            Assert.Equal(2, scene.Player.FoodInStomach);
+            scene.ReleaseGrab();
+
+            // 60 ticks are more than the pup needs for a bubble, but hand 0 is expected to stay
+            // empty here.
+            scene.HoldGrab(60);
+            Assert.Null(scene.Player.grasps[0]);
         }
 
         [Fact]
